Crawl History always covers every completed crawl of a project that has a usable report. On a project with a long past, the latest movements drown in old rows, and a caller who wants only the last few crawls has to trim the output and loses the comparison for the oldest one left. Let callers ask for only the newest N crawls, through a `recent` argument or a `RecentCrawls` property on the plugin. Changes on the oldest crawl shown must still be measured against the crawl before it. Without the option, or with 0, everything stays as it is.

Today ProcessGui loads a project's crawls, reverses the list so it reads oldest first, and keeps every crawl whose report has a "detail" object. Nothing on the way bounds that set. RunAsync takes a "project" argument in the lines I am touching and then calls ProcessGui, so a caller can say which project but not how much of its past. The history can only grow from one crawl to the next.

Trimming the result afterwards looks easy but works badly. The header comment says the tables and charts all come from the same kept details, so a caller who wants the last five crawls has to cut each table, and the charts are finished SVG by then. The charts also probably scale to the largest value they are given, so one huge old crawl would flatten the recent lines even if somebody cropped the picture. The selection belongs where the kept crawls are chosen, before anything is drawn.

The trap is the comparison with the previous crawl. The variable previous starts as null before the loop, and its comment says this leaves every Delta of the oldest crawl empty. That is right when the oldest crawl shown is the first one there is. If I merely shortened the list, the oldest crawl in the window would look like a first crawl and lose its change, although the value to compare with exists. With a window of one, no change would appear anywhere, which defeats the most obvious use: how does the latest crawl differ from the one before?

So the selection has to yield two things: the crawls to show, and the detail of the crawl immediately before them. I put this in a private helper, KeepRecent, which returns both, and ProcessGui takes them apart into reports and previous. The loop that fills the tables then needs no special case. It already compares with whatever previous holds, and only the starting value differs. The separate null declaration ahead of the loop goes away, and its comment has to explain the new starting value.

The existing comment says the table hands crawls over newest first. That suits a window counted from the newest end, so the helper walks the list in that order, collects until the limit is reached, takes the next usable detail as the baseline, stops, and only then reverses what it collected. The alternative is to keep the present reverse and full parse and slice the tail off with a range. That works too, but it parses the report of every old crawl just to throw it away. Walking from the new end parses only what is shown, the baseline, and any unusable reports met on the way.

What counts as a crawl for the limit matters. Reports without a "detail" object are dropped today, and the next crawl compares with the last kept one. I count only kept crawls, so asking for three gives three rows in the crawl table whenever the project has three usable reports. Counting raw crawls would let one unusable report silently shrink the window. The baseline follows the same rule: it is the next older crawl with a detail, not simply the next older record.

Take a project with three usable crawls whose pageInternal counts are 100, 200 and 250, oldest first. The present lines keep all three; the first has an empty change, the second shows 100 percent and the third 25. There is no way to ask for less. With RecentCrawls at 1, the helper adds the 250 crawl, sees the limit reached at the 200 crawl, stores that detail as the baseline and stops. One crawl is shown, and its change is 50 over 200, so 25, where a plain cut would have left it empty. With RecentCrawls at 2, the 200 and 250 crawls are shown with 100 and 25.

The limits behave sensibly at both ends. With 0 the limit check never passes, so every usable crawl is kept, the baseline stays null and the reversed list holds the same crawls in the same order as now. With a limit equal to or above the number of usable crawls, the walk ends before it meets a baseline, so previous is null again and the oldest crawl has an empty change, which is correct because it really is the first. With no usable crawl at all the list is empty, and the existing check for an empty list still returns a report with HasData set to false.

I choose uint with 0 for "all" rather than a nullable number. ProjectId is already filled through SetIfPresent with uint, so the new argument is read the same way, and a missing argument simply leaves the default in place. The comparison of the list's Count with the uint limit widens both to long, so a very large limit does no harm. What SetIfPresent does with a negative or non-numeric value lies in the base class; I expect it to treat "recent" just as it treats "project", but that still has to be checked.

Existing callers should notice nothing. The history page and the tests construct the plugin with only ProjectId and call ProcessGui, and the report page creates it with no settings at all. None of them sets a limit, so they run with 0 and get the full history. The page could offer a choice later by setting the property, but that is a separate piece of work.

Several comments turn false and need mending with the code. The header says the crawls are put oldest first before any are dropped, and that only rows after the first crawl compare. The summary of ProcessGui promises every completed crawl. The summary of Delta says its result is empty for the first crawl, which would read as the first one shown; it should say that no earlier crawl exists. RunAsync's summary should name the arguments it reads, since that is where somebody looks for them.

A test should pin down the baseline above all: three crawls with known counts, a window of one, a single row in the crawl table, and a change in the status table that equals the one the full history gives for the same crawl. A second case should put a crawl without a "detail" object between two good ones and check that it neither uses up the limit nor serves as the baseline. A third should set the limit to the exact number of usable crawls and expect an empty change on the oldest. Running the plugin through RunAsync with "recent" confirms that the argument reaches the property.

@@ -1,8 +1,9 @@
 /*
  * Builds a project's crawl history from the reports its crawls stored. ProcessGui loads the
- * project's crawls and puts them oldest first. It keeps each crawl whose report has a "detail"
- * object, then fills four tables and six SVG line charts from those details. Every table row after
- * the first crawl compares its values with the previous kept crawl's detail, so the loop order
+ * project's crawls and keeps each crawl whose report has a "detail" object, or only the newest of
+ * those when RecentCrawls is set. It puts them oldest first, then fills four tables and six SVG
+ * line charts from those details. The status, timing and size rows compare their values with the
+ * previous kept crawl's detail, even when that crawl is too old to be shown, so the loop order
  * matters. Read turns any missing or non-numeric value into 0, so gaps show as zeros rather than
  * errors. RunAsync hands only the per-crawl table back through the plugin result.
  */
@@ -37,6 +38,12 @@
         At least one completed crawl is needed; trends show from the second on.
         """;
 
+    /// <summary>
+    /// How many of the newest crawls the history covers, counting only crawls whose report has a
+    /// "detail" object; 0, the default, covers all of them.
+    /// </summary>
+    public uint RecentCrawls { get; set; }
+
     /// <summary>The resource types of a crawl report, in the order its keys name them.</summary>
     private static readonly (string Key, string Label)[] types =
     [
@@ -55,12 +62,14 @@
     private const int ChartPadding = 8;
 
     /// <summary>
-    /// Only the crawl table, one row per kept crawl, goes into the result; the status, timing and
-    /// size tables and the charts are used only through ProcessGui.
+    /// Only the crawl table, one row per covered crawl, goes into the result; the status, timing and
+    /// size tables and the charts are used only through ProcessGui. The "project" argument picks the
+    /// project, and the optional "recent" argument sets <see cref="RecentCrawls"/>.
     /// </summary>
     public override async Task<PluginResult> RunAsync(JsonObject arguments)
     {
         SetIfPresent<uint>(arguments, "project", v => ProjectId = v);
+        SetIfPresent<uint>(arguments, "recent", v => RecentCrawls = v);
         HistoryReport report = await ProcessGui();
 
         return new PluginResult
@@ -73,23 +82,14 @@
     }
 
     /// <summary>
-    /// The report of every completed crawl, oldest first; <see cref="HistoryReport.HasData"/> is
-    /// false when there is none.
+    /// The report of every completed crawl, oldest first, or of the newest ones only when
+    /// <see cref="RecentCrawls"/> is set; <see cref="HistoryReport.HasData"/> is false when there is
+    /// none.
     /// </summary>
     public async Task<HistoryReport> ProcessGui()
     {
         List<Models.Crawl> crawls = await new Crawls().FilterByProject(ProjectId, false);
-        // Newest first from the table; the trends read oldest first.
-        crawls.Reverse();
-
-        // A crawl whose report has no "detail" object is dropped here, so its tables, charts and
-        // deltas skip it, and the next crawl compares with the last kept one.
-        List<(Models.Crawl Crawl, JsonObject Detail)> reports = [];
-        foreach (Models.Crawl crawl in crawls)
-        {
-            if (JsonNode.Parse(crawl.Report)?["detail"] is JsonObject detail)
-                reports.Add((crawl, detail));
-        }
+        var (reports, previous) = KeepRecent(crawls, RecentCrawls);
 
         // With no kept crawl the tables and charts stay at their empty defaults.
         if (reports.Count == 0)
@@ -116,9 +116,9 @@
             NumericHeadings = ["ID", "PAGES", "ASSETS"],
         };
 
-        // Holds the detail of the crawl handled last; it is null on the first pass, which makes
+        // Here previous holds the detail of the crawl handled last. On the first pass it is the
+        // crawl just before the covered ones, or null when there is no such crawl, which makes
         // every Delta of the oldest crawl empty.
-        JsonObject? previous = null;
         foreach (var (crawl, detail) in reports)
         {
             string id = crawl.Id.ToString(CultureInfo.InvariantCulture);
@@ -167,6 +167,39 @@
         };
     }
 
+    /// <summary>
+    /// The newest crawls up to the limit, oldest first, and the detail of the crawl just before
+    /// them, which is null when no earlier crawl was left out. A limit of 0 keeps every crawl. The
+    /// crawls must come in newest first, as the table gives them.
+    /// </summary>
+    private static (List<(Models.Crawl Crawl, JsonObject Detail)> Reports, JsonObject? Before) KeepRecent(
+        List<Models.Crawl> crawls, uint limit)
+    {
+        List<(Models.Crawl Crawl, JsonObject Detail)> reports = [];
+        JsonObject? before = null;
+        foreach (Models.Crawl crawl in crawls)
+        {
+            // A crawl whose report has no "detail" object is dropped here, so the tables, charts
+            // and deltas skip it, and it does not count toward the limit.
+            if (JsonNode.Parse(crawl.Report)?["detail"] is not JsonObject detail)
+                continue;
+
+            // The first kept crawl beyond the limit is not shown, but the oldest shown crawl still
+            // compares with it. Anything older is not needed, so its report is never parsed.
+            if (limit > 0 && reports.Count == limit)
+            {
+                before = detail;
+                break;
+            }
+
+            reports.Add((crawl, detail));
+        }
+
+        // Collected newest first; the trends read oldest first.
+        reports.Reverse();
+        return (reports, before);
+    }
+
     /// <summary>A number of a crawl report's detail section, or 0 when the report lacks it.</summary>
     private static double Read(JsonObject detail, string section, string key) =>
         detail[section]?[key] is JsonValue value && value.TryGetValue(out double number) ? number : 0;
@@ -178,8 +211,8 @@
     private static string Number(double value) => Math.Round(value).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The change against the previous crawl in percent, one decimal; empty for the first crawl or
-    /// when the previous value was 0.
+    /// The change against the previous crawl in percent, one decimal; empty when there is no earlier
+    /// crawl or when the previous value was 0.
     /// </summary>
     private static string Delta(double value, JsonObject? previous, string section, string key)
     {
